In a list editor with both translation and cached texts switched on, a stored value whose entry has a cached text is shown by sending that finished text through the resource lookup again. The cached text should appear exactly as cached, so that users can read their selection. Uncached entries must still be translated.

ToStringObject takes whatever GetItem returns for the stored id and, whenever useTranslation is set, passes it to Resource.GetString. That is right only if the result is a resource name. GetItem, however, returns parCachtext when that is nonempty, and a cached text is a display text rather than a resource name. The caller gets a plain string and cannot tell which of the two it holds, so a finished text is used as a lookup key.

Take an entry with id "fadeTime_0", text "IDS_V_FadeTime_0" and cached text "0.7 s", with both options on. Today GetItem returns "0.7 s" and ToStringObject asks for a resource called "0.7 s", which probably does not exist, so some missing-resource text is likely shown. With the change, the StringObject carries "0.7 s" directly. If the cached text of the same entry is empty, GetItem returns "IDS_V_FadeTime_0", and that name is translated both before and after.

The decision belongs where the text is chosen, so I let a private GetItem overload report whether it returned the cached text, and ToStringObject translates only when it did not. Testing useCachText alone in ToStringObject would be wrong, because an entry with an empty cache would then show its raw resource name. Translating inside the public GetItem would also fix the display, but other code calls it with a stored id and would suddenly receive different text. The public method therefore keeps its signature and result and simply discards the extra information.

The flag starts as false and becomes true only beside the return of parCachtext, so every other way out of the lookup is still translated as it is now. The application does set cached texts for individual ids, for moods among others, and those are probably names with no resource entry at all. A test should pin down a filled cache, an empty cache, and caching switched off, each with translation on, and also check that the validity passed to StringObject still follows validString.Valid.

@@ -631,10 +631,11 @@
       ValidString validString = parValidBase as ValidString;
       if (validString != null)
       {
-        // The displayed value is looked up by the stored id and translated once more when
-        // translation is on.
-        string text = GetItem(validString.Text);
-        if (useTranslation)
+        // The displayed value is looked up by the stored id. A cached text is already a display
+        // text, so with translation on only an uncached text is translated.
+        bool isCachText;
+        string text = GetItem(validString.Text, out isCachText);
+        if ((useTranslation) && (isCachText == false))
         {
           return (new StringObject(Resource.GetString(text), validString.Valid));
         }
@@ -781,6 +782,15 @@
 
     public string GetItem(string id)
     {
+      bool isCachText;
+      return GetItem(id, out isCachText);
+    }
+
+    // parIsCachText is true only if the returned text is the cached display text.
+    private string GetItem(string id, out bool parIsCachText)
+    {
+      parIsCachText = false;
+
       if (tripleDataList != null)
       {
         // With caching on, a found id returns the cache if it is nonempty and the untranslated
@@ -794,6 +804,7 @@
           {
             if (string.IsNullOrEmpty(parCachtext) == false)
             {
+              parIsCachText = true;
               return parCachtext;
             }
             else
